Opening a device's properties from outside the tray window is unreliable. When the device's row in the network device list has not been generated yet, for example because the list virtualizes it or has not laid it out, the method gives up and returns false, although the device is in the list. A MAC address written with colons, in lower case or with other separators throws a format exception instead of being matched or refused. The request should tolerate the usual ways of writing a MAC address. It should bring the device's row into existence before giving up. A malformed address should return false, not crash the caller.

PopupDeviceProperties takes a MAC address string and finds the matching DCDevice among the items of lbNetworkDevices. It asks the ItemContainerGenerator for that item's ListBoxItem, searches the container's visual tree for a DCDeviceView and takes its DCDeviceViewModel. If the view model's ShowPropertiesCommand can execute, it runs the command. Each missing link returns false, and a comment in the method says so outright for the case where the item has no container because it is virtualized.

That comment names the first weakness. Looking up a container is not the same as finding the device. The list holds the DCDevice and the match succeeds, but a long, scrolled or not yet laid out list may simply not have generated a row for it. The caller in the management code then learns only that the popup failed, with nothing it can do about it. A freshly generated container has a second, smaller gap: until its template is applied and it is measured, its ContentPresenter has not built the DCDeviceView, so the visual search comes back empty in the same way.

The second weakness is the address parsing. The method checks only that the string is not null or empty and then hands it to PhysicalAddress.Parse, which, as the existing comment says, throws on a malformed address. The parser understands dash-separated or bare hex. Colon-separated text is the most common way to write a MAC address, and on the framework this probably targets it is rejected, as are lower-case digits. So "00:1a:2b:3c:4d:5e" escapes as a FormatException through the management code's call. That code returns the boolean straight to its own caller and has no reason to expect an exception.

For the parsing I plan a private static TryParseMacAddress that returns false on null or empty input. It skips the separators ':', '-', '.' and ' ', refuses any other character that Uri.IsHexDigit does not accept, and upper-cases the rest into a StringBuilder. Only bare upper-case hex reaches PhysicalAddress.Parse, in the one form it handles everywhere. I considered catching FormatException around the existing Parse call. That would stop the crash, but colon and lower-case forms would still fail, and the aim is to match them, not merely to refuse them quietly. StringBuilder needs a using for System.Text. Uri lives in System, which the file already imports.

I do not want to narrow what works today. I considered requiring exactly twelve digits, but an address with more octets would then stop matching where it parses now. So the helper only demands a non-empty, even number of digits, and the even-length part is the same rule Parse applies to bare hex. Two examples make the difference concrete. "00-1A-2B-3C-4D-5E" parses today to six bytes. Under the new code it becomes "001A2B3C4D5E", which parses to the same six bytes and matches the same device. "00:1a:2b:3c:4d:5e" throws today. Under the new code it becomes "001A2B3C4D5E" too and finds the device. "00:1G:..." and "ABC" both return false, the first at the 'G' and the second on odd length. The null and empty cases return false as before.

For the container I plan a private FindDeviceView(DCDevice) that returns the DCDeviceView or null. It first asks the generator as now. If there is no container, it calls lbNetworkDevices.ScrollIntoView(device) followed by lbNetworkDevices.UpdateLayout(), so that the virtualizing panel realizes the row synchronously, and then asks again. If the container exists but the visual search finds no DCDeviceView, it calls ApplyTemplate and UpdateLayout on the ListBoxItem and searches once more. Everything stays on the UI thread and synchronous, so the method can still return a meaningful boolean. Deferring the work through the dispatcher would force the result to become asynchronous, and the management code reads that result directly.

I looked at switching off virtualization on the list instead. That would cost memory and layout time for every device on every refresh just to serve this one call, and it belongs to the XAML rather than to this method. ScrollIntoView also has a useful side effect: the row whose properties open is the one the user sees in the list. That is the only change a caller or user can notice beyond the fixed failures. The list's scroll position may move to show the device.

Edge cases remain. If the window has never been shown, the list probably has no layout root yet, so scrolling and layout achieve nothing, the second lookup still yields null and the method returns false as before. A device that is not in Items never reaches FindDeviceView. A view model whose command refuses to execute still returns false, because that check stays in place. The comparison d.macAddress.Equals(mac) is unchanged. A parsed address therefore matches only when its bytes equal the device's, and separators or letter case no longer affect the result.

Other text has to follow. The in-method comment about virtualized items returning false becomes untrue and goes. Its point moves into FindDeviceView as the reason for the retry. The comment about Parse throwing goes too, since Parse now only sees input that has already been validated. The file header promises only that a device is found and its command run. It should also say that common address notations are accepted and that the row is brought into view when needed.

The management code needs no change. It still passes device.MacAddress and gets a boolean. Where it used to see an exception for a badly formed address it now sees false, and where it used to see false for an unrealized row it now usually sees true.

Tests should cover the parser directly. Colon, dash, dot and bare forms in both cases should yield equal PhysicalAddress values. Odd lengths, non-hex characters, an empty string and null should return false without throwing. A UI-level test should fill the list with enough devices that the last one is virtualized and then call PopupDeviceProperties with its address. It should expect true and the properties command to have run.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the tray window. The constructor wires the context menu to the window's name
  * scope and DataContext. Popup anchors the window near the tray. PopupDeviceProperties finds a
- * listed device by MAC address and runs its properties command.
+ * listed device by MAC address, written with or without colon, dash, dot or space separators
+ * and in either case, brings its row into view when the list has not generated it yet, and
+ * runs its properties command.
  */
 using System;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -62,24 +65,17 @@
 
         public bool PopupDeviceProperties(string deviceMacAddress)
         {
-            if (string.IsNullOrEmpty(deviceMacAddress))
+            PhysicalAddress mac;
+            if (!TryParseMacAddress(deviceMacAddress, out mac))
                 return false;
 
-            // PhysicalAddress.Parse throws on a malformed address instead of returning false.
-            PhysicalAddress mac = PhysicalAddress.Parse(deviceMacAddress);
             DCDevice device = this.lbNetworkDevices.Items
                                     .Cast<DCDevice>()
                                     .FirstOrDefault(d => d.macAddress.Equals(mac));
             if (device == null)
                 return false;
 
-            // There is no container when the item has not been generated, for example when it is
-            // virtualized, and then false is returned.
-            var item = this.lbNetworkDevices.ItemContainerGenerator.ContainerFromItem(device) as ListBoxItem;
-            if (item == null)
-                return false;
-
-            DCDeviceView deviceView = item.FindVisualChild<DCDeviceView>();
+            DCDeviceView deviceView = FindDeviceView(device);
             if (deviceView == null)
                 return false;
 
@@ -95,5 +91,58 @@
             popupCommand.Execute(null);
             return true;
         }
+
+        private DCDeviceView FindDeviceView(DCDevice device)
+        {
+            // There is no container when the item has not been generated, for example when it is
+            // virtualized. Scrolling it into view and forcing a layout pass makes the list
+            // generate one; only if that still fails is null returned.
+            var item = this.lbNetworkDevices.ItemContainerGenerator.ContainerFromItem(device) as ListBoxItem;
+            if (item == null)
+            {
+                this.lbNetworkDevices.ScrollIntoView(device);
+                this.lbNetworkDevices.UpdateLayout();
+                item = this.lbNetworkDevices.ItemContainerGenerator.ContainerFromItem(device) as ListBoxItem;
+                if (item == null)
+                    return null;
+            }
+
+            // A freshly generated container may not have built its visual tree yet.
+            DCDeviceView deviceView = item.FindVisualChild<DCDeviceView>();
+            if (deviceView == null)
+            {
+                item.ApplyTemplate();
+                item.UpdateLayout();
+                deviceView = item.FindVisualChild<DCDeviceView>();
+            }
+
+            return deviceView;
+        }
+
+        private static bool TryParseMacAddress(string text, out PhysicalAddress mac)
+        {
+            mac = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // PhysicalAddress.Parse throws on separators other than dashes and, depending on the
+            // framework, on lower-case digits, so only bare upper-case hex is handed to it.
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return false;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            // Every octet needs two digits.
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                return false;
+
+            mac = PhysicalAddress.Parse(digits.ToString());
+            return true;
+        }
     }
 }
